SimpleGraphics lets drawing code change the default pen, brush, brush functor, font and string format, but offers no way to change them for one part of a drawing and then return to the earlier state. Callers must remember each value themselves, and for the brush functor and string format they cannot: the getters return a fallback when nothing is set, so "not set" is lost. Callers need to make temporary changes to any of these defaults and have all of them put back reliably, also when drawing throws and when such changes are nested. Existing behaviour must stay the same.

SimpleGraphics keeps five settable defaults in five separate fields: pen, brush, brush functor for rectangles, font and string format. Each setter overwrites its field and keeps nothing of the old value. That suits an instance that is configured once and then drawn with. It is awkward as soon as one instance serves a drawing where a single part wants a different pen or font and the rest should carry on as before.

For pen, brush and font a caller can work around this by reading the getter first and passing the value back afterwards. That is clumsy but correct, because those three getters return exactly what the field holds. The caller still has to remember every default it touches, and needs a finally block if drawing can throw.

For the other two the workaround is wrong. GetDefaultStringFormat returns the field only when it is not null and otherwise asks the base class; GetDefaultBrushForRectFunctor does the same. From outside, "nothing set" and "set to this object" look alike. Someone who reads the value, changes it and writes it back turns an unset default into a set one.

With the functor that has a visible effect. Take an instance built from a plain Graphics with Pens.Black, Brushes.Black and SystemFonts.DefaultFont. Its functor is null, so GetDefaultBrush for any rectangle returns the plain default brush, black. A caller reads GetDefaultBrushForRectFunctor, gets the base class functor, sets its own, draws, and sets the saved one back. Now the field is not null, and GetDefaultBrush for a rectangle calls that base class functor instead of taking the short path. If the base functor itself asks for the brush of the rectangle, which still has to be checked, the call would never end. Passing null would be the right way back, but the caller has no means of knowing that.

So the saving has to happen inside the class, where the raw fields are available. I want a caller to open a scope, set whatever it likes, and have the end of the scope put all five back as they were, null included. In the example above, opening a scope, setting a functor and ending the scope leaves the functor null again, and a rectangle gets the black brush exactly as it did before.

An IDisposable result is the natural shape. Graphics has a Save and Restore pair, and I could mirror that, but a pair leaves the restoring call to the caller's discipline, and an exception between the two leaves the temporary pen in force. With a using statement the compiler takes care of that. I call the method BeginDefaultsScope and qualify System.IDisposable in place, so the file needs no further import.

I also considered adding a reset for each default in the manner of SetDefaultBrushFunctorToBase. That answers a different question: it goes back to the wrapped IGraphics, not to what was in force a moment ago, and its own comment says it throws when the instance was built from a plain Graphics. Nested temporary changes would not work with it at all. It stays as it is; called inside a scope, its effect simply ends with the scope like any other change.

Internally I move the five values into one private struct, Defaults, held in a single field. A snapshot is then one assignment, and so is the restore. The alternative is to keep the five fields and copy each of them in both directions, which means ten assignments that must stay in step, and a sixth default added later could be forgotten in either. The struct holds only references, so the copy is cheap. The price is that every setter, getter and constructor assignment now goes through that field, but each of those is a mechanical replacement.

Nesting needs some care. If each scope merely held its snapshot and wrote it back on Dispose, the order of disposal would matter. Say the pen is black, an outer scope opens, the pen becomes red, an inner scope opens and the pen becomes blue. Ending the outer scope first gives black, which is right, but ending the inner one afterwards would write its snapshot back and turn the pen red, with no scope open any more.

I avoid that by linking the open scopes. Each one remembers the scope that was innermost when it opened, and the owner remembers the current innermost one. Dispose first walks that chain to see whether the scope is still open, and does nothing if it is not. Ending the outer scope makes its own predecessor the innermost, which drops everything opened inside it. In the example the late disposal of the inner scope finds nothing and the pen stays black. The same check makes a second Dispose of one scope harmless, even if the caller has set another pen in between. The chain is as long as the nesting is deep, so the walk costs next to nothing.

The scope has clear limits, and I state them in its comment. It covers the defaults only; clip and transform belong to the Graphics object, which has its own means of saving them. It does not dispose any pen, brush or font either, since this class never owned them. A caller that creates a pen for a scope should therefore create it outside and release it after the scope has ended, so that the instance never holds a disposed pen as its default.

Existing use does not change. DrawItemControl builds an instance from a Graphics, and SetDefaultPrimitivesDrawItem wraps an IGraphics and calls the individual setters; both constructors and all setters keep their signatures and store the same values as today. The getters keep their fallbacks: a null functor still leads to the plain brush, and a null string format still leads to the base class default. Without an open scope the only difference is where the values are stored. The note on the null functor refers to the old brush field by name, so it moves along with the functor and names the new member.

Tests can work with an instance built as ToolkitTests already does it. One should set all five defaults inside a scope and check that the getters return the earlier objects afterwards, with GetDefaultBrush for a rectangle returning the plain brush again as proof that the functor is really unset. Another should leave the scope through an exception. A third should pin down the black, red and blue case in both orders of disposal, and a fourth should dispose a scope twice with a setter call in between and check that the later value survives.

@@ -19,7 +19,7 @@
 
         public void SetDefaultPen(Pen pen)
         {
-            m_DefaultPen = pen;
+            m_Defaults.Pen = pen;
         }
 
 
@@ -29,7 +29,7 @@
 
         public void SetDefaultBrush(Brush brush)
         {
-            m_DefaultBrush = brush;
+            m_Defaults.Brush = brush;
         }
 
         /// <summary>
@@ -38,14 +38,14 @@
 
         public void SetDefaultBrushFunctor(Functor<RectangleF, Brush> f)
         {
-            m_DefaultBrushFunctor = f;
+            m_Defaults.BrushFunctor = f;
         }
 
         public void SetDefaultBrushFunctorToBase()
         {
             // Copies the functor from the IGraphics passed to the IGraphics constructor. With the
             // Graphics-based constructor m_IGraphics stays null, so this call throws.
-            m_DefaultBrushFunctor = m_IGraphics.GetDefaultBrushForRectFunctor();
+            m_Defaults.BrushFunctor = m_IGraphics.GetDefaultBrushForRectFunctor();
         }
 
 
@@ -57,7 +57,7 @@
 
         public void SetDefaultFont(Font font)
         {
-            m_DefaultFont = font;
+            m_Defaults.Font = font;
         }
 
 
@@ -67,7 +67,21 @@
 
         public void SetDefaultStringFormat(StringFormat stringFormat)
         {
-            m_StringFormat = stringFormat;
+            m_Defaults.StringFormat = stringFormat;
+        }
+
+
+        /// <summary>
+        /// Opens a scope for temporary defaults: disposing the result puts pen, brush, brush
+        /// functor, font and stringformat back to what they were at this call, including "not set".
+        /// Scopes may be nested; ending an outer one also ends those opened inside it.
+        /// The state of the Graphics itself (clip, transform) is not saved, and no pen, brush or
+        /// font is disposed.
+        /// </summary>
+
+        public System.IDisposable BeginDefaultsScope()
+        {
+            return new DefaultsScope(this);
         }
 
 
@@ -82,9 +96,9 @@
             // be called on such an instance.
             m_Graphics = graphics;
 
-            m_DefaultPen = defaultPen;
-            m_DefaultBrush = defaultBrush;
-            m_DefaultFont = defaultFont;
+            m_Defaults.Pen = defaultPen;
+            m_Defaults.Brush = defaultBrush;
+            m_Defaults.Font = defaultFont;
         }
 
         /// <summary>
@@ -98,9 +112,9 @@
             // it.
             m_IGraphics = graphics;
             m_Graphics = graphics.Graphics;
-            m_DefaultPen = graphics.GetDefaultPen();
-            m_DefaultBrush = graphics.GetDefaultBrush();
-            m_DefaultFont = graphics.GetDefaultFont();
+            m_Defaults.Pen = graphics.GetDefaultPen();
+            m_Defaults.Brush = graphics.GetDefaultBrush();
+            m_Defaults.Font = graphics.GetDefaultFont();
         }
 
         #endregion Public Methods
@@ -125,7 +139,7 @@
 
         public override Pen GetDefaultPen()
         {
-            return m_DefaultPen;
+            return m_Defaults.Pen;
         }
 
 
@@ -135,12 +149,12 @@
 
         public override Brush GetDefaultBrush()
         {
-            return m_DefaultBrush;
+            return m_Defaults.Brush;
         }
 
         public override Brush GetDefaultBrush(RectangleF rect)
         {
-            var f = m_DefaultBrushFunctor;
+            var f = m_Defaults.BrushFunctor;
             // With no functor set, every rectangle gets the same fixed default brush; the
             // rectangle is ignored.
             if (f is null) return GetDefaultBrush();
@@ -149,7 +163,7 @@
 
         public override Functor<RectangleF, Brush> GetDefaultBrushForRectFunctor()
         {
-            var f = m_DefaultBrushFunctor;
+            var f = m_Defaults.BrushFunctor;
             // A functor set here takes precedence; otherwise the base class supplies one, so a
             // rect-based brush is always available from this level.
             if (!(f is null)) return f;
@@ -163,7 +177,7 @@
 
         public override Font GetDefaultFont()
         {
-            return m_DefaultFont;
+            return m_Defaults.Font;
         }
 
 
@@ -173,7 +187,7 @@
 
         public override StringFormat GetDefaultStringFormat()
         {
-            var f = m_StringFormat;
+            var f = m_Defaults.StringFormat;
             // A string format set here takes precedence; otherwise the base class default is used.
             if (!(f is null)) return f;
             return base.GetDefaultStringFormat();
@@ -196,34 +210,79 @@
 
 
         /// <summary>
-        /// Holds Pen instance
-        /// </summary>
-
-        private Pen m_DefaultPen;
-
-
-        /// <summary>
-        /// Holds Brush instance
-        /// </summary>
-
-        private Brush m_DefaultBrush;
-
-        /// <summary>
-        /// Null means rectangle-independent: GetDefaultBrush(RectangleF) then falls back to
-        /// m_DefaultBrush.
-        /// </summary>
-        private Functor<RectangleF, Brush> m_DefaultBrushFunctor;
-        /// <summary>
-        /// Holds Font instance
-        /// </summary>
-
-        private Font m_DefaultFont;
-
-
-        /// <summary>
-        /// Holds stringformat instance
-        /// </summary>
-
-        private StringFormat m_StringFormat;
+        /// Defaults currently in force; replaced as a whole when a scope ends
+        /// </summary>
+
+        private Defaults m_Defaults;
+
+
+        /// <summary>
+        /// Innermost open scope; null when none is open
+        /// </summary>
+
+        private DefaultsScope m_InnermostScope;
+
+
+        /// <summary>
+        /// All settable defaults in one value, so that a plain assignment copies every one of them
+        /// </summary>
+
+        private struct Defaults
+        {
+            public Pen Pen;
+            public Brush Brush;
+
+            /// <summary>
+            /// Null means rectangle-independent: GetDefaultBrush(RectangleF) then falls back to
+            /// Brush.
+            /// </summary>
+            public Functor<RectangleF, Brush> BrushFunctor;
+
+            public Font Font;
+
+            /// <summary>
+            /// Null means not set: GetDefaultStringFormat then uses the base class default.
+            /// </summary>
+            public StringFormat StringFormat;
+        }
+
+
+        /// <summary>
+        /// Remembers the defaults of its owner and puts them back when disposed
+        /// </summary>
+
+        private sealed class DefaultsScope : System.IDisposable
+        {
+            private readonly SimpleGraphics m_Owner;
+            private readonly DefaultsScope m_Outer;
+            private readonly Defaults m_Saved;
+
+            public DefaultsScope(SimpleGraphics owner)
+            {
+                m_Owner = owner;
+                m_Outer = owner.m_InnermostScope;
+                m_Saved = owner.m_Defaults;
+                owner.m_InnermostScope = this;
+            }
+
+            public void Dispose()
+            {
+                // A scope that was already disposed, or that ended together with an outer one,
+                // must not bring its outdated defaults back.
+                if (!IsOpen()) return;
+
+                m_Owner.m_Defaults = m_Saved;
+                m_Owner.m_InnermostScope = m_Outer;
+            }
+
+            private bool IsOpen()
+            {
+                for (var scope = m_Owner.m_InnermostScope; scope != null; scope = scope.m_Outer)
+                {
+                    if (scope == this) return true;
+                }
+                return false;
+            }
+        }
     }
 }
